A sync run fails completely when two pending watch files point at the same CI asset. The asset id is sent twice in the bulk lookup. If the response repeats that asset, or contains an item without an id, building the lookup throws. The run is logged as an error, nothing is queued, and every later run picks up the same files and fails the same way. The lookup should tolerate this and the run should proceed.

Before any group is processed, the handler collects the `CiAssetId` of every pending file and makes one `GetBulkAssetDetails` call. It then builds the lookup with `ToDictionary(a => a.Id!, a => a)`. The id list is built with `SelectMany`, filtered for nulls and materialised, but never de-duplicated. Several watch files can reference one asset, for example when the same CI folder is watched from two download folders. In that case the request carries the id more than once. The CI API probably returns one item per requested id, and if so `ToDictionary` throws on the duplicate key. An item whose `Id` is null throws as well, because the key is null.

The exception reaches the outer catch, which logs "Error syncing watch folders" and returns. No group has been saved at that point, so all the picked-up files stay Pending. The query has no ordering that would move past them, so the next run probably picks up the same files and hits the same exception. The existing comment already admits that a duplicate ends the run, so this is a known weakness, not something handled.

I fix it in two places. First, I de-duplicate the ids before the request with `Distinct()`, so each asset is asked for once. This addresses the usual cause and makes the request smaller. Second, I build the dictionary in a way that cannot throw on the response's shape: items with a null id are skipped, and a repeated id keeps the first entry. I prefer a loop with `TryAdd` over a `GroupBy`/`First` projection, because it says directly what happens and avoids an intermediate grouping. Skipping id-less items loses nothing, since nothing could look them up anyway. Later stages read the dictionary only through `TryGetValue`, so they are unaffected. A file whose asset is missing from the lookup already passes through both filters and falls back to its own `Size`.

An example with files A and B on asset "x1" and file C on asset "x2". Today `AssetIds` is ["x1", "x1", "x2"]. If the response echoes two "x1" items, `ToDictionary` throws an ArgumentException, nothing is queued and nothing is saved. With the fix `AssetIds` is ["x1", "x2"], the lookup holds two entries, and A and B both resolve to the same "x1" details, with status, size and checksum. If the API still returned "x1" twice, the first copy wins and the run goes on. A response item with a null id is now ignored instead of raising an ArgumentNullException.

Nothing else in the flow changes. The per-group filters, the batch contents and the save points behave as before. The comment about `ToDictionary` throwing must be rewritten to describe the new behaviour. Tests should check three things: that a duplicate asset id is sent only once in `AssetIds`; that a bulk response with a repeated item still leads to a batch send and a save; and that a response item with a null id does not stop the run.

@@ -73,7 +73,9 @@
             _logger.LogInformation("Found {Count} watch files to sync", potentialList.Sum(g => g.Count()));
 
             // Collect all CiAssetIds from all groups to validate uploads against actual CI status.
-            var allCiAssetIds = potentialList.SelectMany(g => g.Select(wf => wf.CiAssetId)).Where(id => id is not null).ToList();
+            // Several watch files can reference the same asset (for example the same CI folder
+            // watched from two folders), so each id is requested only once.
+            var allCiAssetIds = potentialList.SelectMany(g => g.Select(wf => wf.CiAssetId)).Where(id => id is not null).Distinct().ToList();
             // Stays empty when no file has an asset id. Lookups then miss, and sizes come from the
             // watch files.
             var ciAssets = new Dictionary<string, CiAssetDto>();
@@ -84,9 +86,19 @@
                     AssetIds = allCiAssetIds,
                     Fields = ["Id", "Status", "Size", "Md5Checksum", "CreatedOn"]
                 }, cancellationToken);
-                // Keys the lookup by asset id. A duplicate id in the response makes ToDictionary
-                // throw, and the catch below ends the run.
-                ciAssets = bulkResponse.Items.ToDictionary(a => a.Id!, a => a);
+                // Keys the lookup by asset id. Items without an id are skipped and a repeated id
+                // keeps its first entry, so an unexpected response shape cannot end the run.
+                // Throwing here would leave every file Pending, and the next run would pick up
+                // the same files and fail again.
+                foreach (var item in bulkResponse.Items)
+                {
+                    if (item.Id is null)
+                    {
+                        continue;
+                    }
+
+                    ciAssets.TryAdd(item.Id, item);
+                }
             }
 
             foreach (var group in potentialList)
